The privacy policy and terms lose the reader's place. Each time scrolling loads the next or previous paragraph, the text slides under the reader because nothing makes up for the paragraph that left or arrived. The scrollbar only describes the few loaded paragraphs, so dragging it to the end doesn't reach the end of the document. Long wrapped paragraphs are also counted as a single line.

Text already on screen should stay put while paragraphs load and unload. The scrollbar should span the whole document, so any part can be reached directly. Only four paragraphs should be loaded at a time, as now.

The screen keeps four paragraphs of a long legal text in the mesh and moves that window by one key when the scrollbar crosses a threshold. UpdateText empties the text, appends the four paragraphs from currentKeyId on, and derives tochangeBefore and tochangeAfter from line counts. Nothing tells the layout that a paragraph has gone from the top or come back there. The text that remains simply starts at the top of the mesh again.

That is the cause of the lost place. When the key goes from 1 to 2, paragraph 2 moves up by the full height of paragraph 1, while the scroll view presumably keeps its own pixel position. The reader is suddenly one paragraph further on. Going back does the opposite. The handler only waits a frame and reads scrollbar.value into lastvalue, so it accepts whatever position results and never corrects it.

The second weakness is the measure itself. nbLines is the number of pieces between newline characters, so a paragraph that wraps over ten rows on screen still counts as 3 once its two trailing newlines are in. Legal paragraphs are mostly long and wrapped, so the fractions say little about where a paragraph really begins or ends.

The third is that the handler takes one step per event and depends on direction. Take four paragraphs that count 3 each: the total is 12, tochangeBefore is 0.75 and tochangeAfter is 0.25. With lastvalue at 1 and currentKeyId at 1, a bar dragged straight to 0 moves the window to key 2 and no further. If the value read a frame later is still 0, no later value can be lower, so the reader has to scroll up and come down again to get on.

One way out is to keep the moving window and write a corrected scrollbar value after each shift. I don't like it. A scroll view works out a drag from the position where the drag began, so a correction made under the reader's finger would probably be overwritten by the next drag event. The write would also raise the same value-changed event that this handler listens to, and the direction logic would then have to ignore its own echo.

I prefer to keep the document at its full height all the time. Each paragraph's height is measured once for a given text width, and the paragraphs that are not loaded are replaced by empty margin of the same height, above and below the loaded ones. A paragraph then has one fixed place in the document whether it is loaded or not. The scroll position never has to be touched, so drag, wheel and inertia carry on undisturbed.

With a constant height the window follows from the position alone. The handler turns value and size into a distance from the top and walks the heights until it finds the paragraph at the upper edge of the visible area. That paragraph becomes the first of the window. lastvalue, both thresholds and the one-frame wait lose their purpose, so the handler becomes an ordinary method and System.Collections is no longer needed.

Take a max of 12 with every paragraph 500 units high, no margins of its own, and a visible area of 1000. The total is 6000 and the bar's size is one sixth. At value 0.5 the distance is 0.5 times five sixths of 6000, which is 2500, so the window starts at key 6 with 2500 of margin above and 1500 below. At value 0 the distance is 5000, which would point at key 11, but the loop stops at 9 and keys 9 to 12 are loaded. One jump of the bar is enough, where the present lines would only have reached key 2.

Measuring needs some care. GetPreferredValues may not treat trailing newlines as full rows, so I measure each paragraph with a character after it and subtract the height of that character alone. The subtraction also cancels any margin that the component adds to its preferred height, which matters because the margins are large by the time of a second measurement. The width passed in is the width of the rect less the side margins set on the component.

The width may not be final in Start, particularly for a tab that is still hidden, and it can change with the resolution. So the handler measures again whenever the width differs from the one last measured, and then always rebuilds the text. The rebuild is needed for another reason too: measuring uses the live component, and I don't want to rely on its parsed text surviving that. A width change with no scroll event is picked up at the next event.

Any margins set on the text in the scene have to survive. I keep them as baseMargin when the tab is created and build each new margin from that copy, otherwise the blank space would pile up with every rebuild. They are part of the scrolled height as well, so the distance includes them and then takes off the top one to be relative to the first paragraph.

The cost is that all paragraphs of both documents are looked up and measured when the screen starts, not only the first four. No mesh is built for the measurement, so the reason for the window still holds. Paragraphs are still looked up afresh on each rebuild. If the language can change while this screen stays alive, the heights would lag until the width changes; whether that can happen still has to be checked.

Two assumptions remain to be confirmed in the scene: that the text object is the scrolled content, and that its height follows its preferred height, margins included. Four paragraphs also have to fill the visible area, or blank margin shows beneath them, so the comment on PAGE_LOADED_COUNT should say that now that linesCount[3] is gone. The option screen opens this one through EScreen.LegalScreen, which isn't affected, and the two public scrollbar handlers keep their names and signatures because they are probably bound in the scene.

A test should pin the window for known heights: key 1 at value 1, key 6 at 0.5 and key 9 at 0 in the example above. It should also check that the margins plus the loaded heights add up to the same total for every window, since that is what holds the text still. A last case should change the width and send an event without moving the bar, and expect new heights and a rebuilt text.

@@ -1,12 +1,11 @@
 /*
  * Shows the privacy policy and terms texts as a sliding window of four localized paragraphs each,
  * so only part of each long text is in its mesh at a time. Each tab's state sits in a TabScreen;
- * UpdateText rebuilds its text from currentKeyId and records line counts, from which it derives
- * two scrollbar thresholds. When the scrollbar passes a threshold in the direction of travel, the
- * window shifts by one paragraph and is rebuilt, and the scrollbar value read a frame later
- * becomes the new reference for direction.
+ * UpdateText rebuilds its text from currentKeyId and fills the place of the paragraphs that are not
+ * loaded with empty margin of the same height. The text so keeps the height of the whole document,
+ * every paragraph stays where it is when the window moves, and the scrollbar position alone tells
+ * which paragraph the window starts with.
  */
-using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -39,8 +38,7 @@
     const int MAX_TOS = 15;
 
     /// <summary>
-    /// Paragraphs per window; UpdateText reads linesCount[3] as the last one, so it relies on this
-    /// being 4.
+    /// Paragraphs per window; together they have to fill the visible area, or blank margin shows.
     /// </summary>
     const int PAGE_LOADED_COUNT = 4;
 
@@ -54,89 +52,110 @@
             new TabScreen(MAX_TOS, "Legal/TOS_", TermsText, TermsScrollbar)
         };
 
+        MeasureParagraphs(PP_SCREEN);
+        MeasureParagraphs(TOS_SCREEN);
         UpdateText(PP_SCREEN);
         UpdateText(TOS_SCREEN);
     }
 
+    private string GetParagraph(TabScreen tab, int keyId)
+    {
+        // Keys are the prefix plus a two-digit number, e.g. "Legal/TOS_03" for keyId = 3, and each
+        // paragraph gets two trailing newlines.
+        return LocalizationInterface.GetLocalizedText(tab.keyPrefixe + keyId.ToString("D2")) + "\n\n";
+    }
+
+    /// <summary>
+    /// Measures all paragraphs at the current text width. Returns false if that width is already
+    /// measured; after true, UpdateText has to follow.
+    /// </summary>
+    private bool MeasureParagraphs(int TabScreenId)
+    {
+        TabScreen tab = tabScreens[TabScreenId];
+        float width = tab.textMesh.rectTransform.rect.width - tab.baseMargin.x - tab.baseMargin.z;
+        if (tab.heights.Count > 0 && Mathf.Approximately(width, tab.measuredWidth))
+        {
+            return false;
+        }
+
+        tab.measuredWidth = width;
+        tab.totalHeight = 0f;
+        tab.heights.Clear();
+        // A character after each paragraph makes the trailing newlines count; the height of that
+        // character alone is taken off again.
+        float probeHeight = tab.textMesh.GetPreferredValues(".", width, Mathf.Infinity).y;
+        for (int i = 1; i <= tab.max; ++i)
+        {
+            float height = tab.textMesh.GetPreferredValues(GetParagraph(tab, i) + ".", width, Mathf.Infinity).y - probeHeight;
+            tab.heights.Add(height);
+            tab.totalHeight += height;
+        }
+        return true;
+    }
+
     private void UpdateText(int TabScreenId)
     {
-        tabScreens[TabScreenId].totalLines = 0f;
-        tabScreens[TabScreenId].linesCount.Clear();
-        tabScreens[TabScreenId].textMesh.text = string.Empty;
+        TabScreen tab = tabScreens[TabScreenId];
+        Vector4 margin = tab.baseMargin;
+        tab.textMesh.text = string.Empty;
 
-        for (int i = tabScreens[TabScreenId].currentKeyId; i < tabScreens[TabScreenId].currentKeyId + PAGE_LOADED_COUNT; ++i)
+        // Paragraphs before the window add to the top margin (y), those after it to the bottom (w).
+        for (int i = 1; i <= tab.max; ++i)
         {
-            // Keys are the prefix plus a two-digit number, e.g. "Legal/TOS_03" for i = 3, and each
-            // paragraph gets two trailing newlines.
-            string content = LocalizationInterface.GetLocalizedText(tabScreens[TabScreenId].keyPrefixe + i.ToString("D2")) + "\n\n";
-            // Counts lines as newline-separated pieces, so a one-line paragraph plus its two
-            // newlines counts as 3.
-            int nbLines = content.Split('\n').Length;
-            tabScreens[TabScreenId].linesCount.Add(nbLines);
-            tabScreens[TabScreenId].totalLines += nbLines;
-            tabScreens[TabScreenId].textMesh.text += content;
+            if (i < tab.currentKeyId)
+                margin.y += tab.heights[i - 1];
+            else if (i < tab.currentKeyId + PAGE_LOADED_COUNT)
+                tab.textMesh.text += GetParagraph(tab, i);
+            else
+                margin.w += tab.heights[i - 1];
         }
-        // Thresholds as fractions of the window: with line counts 3, 5, 4 and 8 (total 20),
-        // tochangeBefore is 1 − 3/20 = 0.85 and tochangeAfter is 8/20 = 0.4.
-        tabScreens[TabScreenId].tochangeBefore = 1f - (tabScreens[TabScreenId].linesCount[0] / tabScreens[TabScreenId].totalLines);
-        tabScreens[TabScreenId].tochangeAfter = tabScreens[TabScreenId].linesCount[3] / tabScreens[TabScreenId].totalLines;
+        tab.textMesh.margin = margin;
     }
 
     public void OnTermsScrollbarValueChanged()
     {
-        StartCoroutine(OnScrollbarValueChanged(TOS_SCREEN));
+        OnScrollbarValueChanged(TOS_SCREEN);
     }
 
     public void OnPrivacyPolicyScrollbarValueChanged()
     {
-        StartCoroutine(OnScrollbarValueChanged(PP_SCREEN));
+        OnScrollbarValueChanged(PP_SCREEN);
     }
 
-    private IEnumerator OnScrollbarValueChanged(int TabScreenId)
+    private void OnScrollbarValueChanged(int TabScreenId)
     {
-        float currentValue = tabScreens[TabScreenId].scrollbar.value;
-        bool updateText = false;
+        TabScreen tab = tabScreens[TabScreenId];
+        bool updateText = MeasureParagraphs(TabScreenId);
 
-        // A falling value past tochangeAfter shifts forward one key while the window end stays
-        // within max; with max 12 the last window starts at key 9 and covers 9 to 12.
-        if (tabScreens[TabScreenId].currentKeyId + PAGE_LOADED_COUNT <= tabScreens[TabScreenId].max &&
-            currentValue < tabScreens[TabScreenId].lastvalue && currentValue <= tabScreens[TabScreenId].tochangeAfter)
+        // Distance from the top of the first paragraph to the top of the visible area; the
+        // scrollbar is at 1 at the top, and its size is the visible part of the full height.
+        float fullHeight = tab.totalHeight + tab.baseMargin.y + tab.baseMargin.w;
+        float offset = (1f - tab.scrollbar.value) * (1f - tab.scrollbar.size) * fullHeight - tab.baseMargin.y;
+
+        // The window starts at the first visible paragraph while its end stays within max; with
+        // max 12 the last window starts at key 9 and covers 9 to 12.
+        int keyId = 1;
+        float bottom = tab.heights[0];
+        while (keyId + PAGE_LOADED_COUNT <= tab.max && bottom <= offset)
         {
-            ++tabScreens[TabScreenId].currentKeyId;
-            updateText = true;
-
-        }
-        else if (tabScreens[TabScreenId].currentKeyId > 1 &&
-            currentValue > tabScreens[TabScreenId].lastvalue && currentValue >= tabScreens[TabScreenId].tochangeBefore)
-        {
-            // A rising value past tochangeBefore shifts back one key, never below key 1.
-            --tabScreens[TabScreenId].currentKeyId;
-            updateText = true;
-        }
-        else
-        {
-            // Without a shift, lastvalue follows the current value.
-            tabScreens[TabScreenId].lastvalue = currentValue;
+            bottom += tab.heights[keyId];
+            ++keyId;
         }
 
-        if (updateText)
+        if (updateText || keyId != tab.currentKeyId)
         {
+            tab.currentKeyId = keyId;
             UpdateText(TabScreenId);
-            // Waits one frame so the scrollbar reflects the rebuilt text before lastvalue is
-            // taken; otherwise the next event would compare against a value from the old layout.
-            yield return null;
-            tabScreens[TabScreenId].lastvalue = tabScreens[TabScreenId].scrollbar.value;
         }
     }
 
     private class TabScreen
     {
-        public List<int> linesCount;
+        public List<float> heights; //height of each paragraph, key 1 at index 0
         public int currentKeyId; //the current displayed id
-        public float totalLines;
-        public float lastvalue;
-        public float tochangeBefore;
-        public float tochangeAfter;
+        public float totalHeight;
+        public float measuredWidth; //the text width the heights are valid for
+        public Vector4 baseMargin; //the margin set in the scene
         public int max;
         public string keyPrefixe;
         public TextMeshProUGUI textMesh;
@@ -144,7 +163,8 @@
 
         public TabScreen(int max, string keyPrefixe, TextMeshProUGUI textMesh, Scrollbar scrollbar)
         {
-            linesCount = new List<int>();
+            heights = new List<float>();
+            baseMargin = textMesh.margin;
             // Keys start at 1, so the first window covers keys 01 to 04.
             currentKeyId = 1;
             this.max = max;
